Each clipping control makes the renderer close its batch and open another. Nothing reports how often that happens in a frame, so whoever tunes a heavy screen has to guess which clip flags are worth keeping.

Let code that holds a renderer read three numbers for the last finished render:
- how many batches the renderer opened
- how many visible controls it drew
- how many visible controls it passed over because clipping left them no area

The numbers must be read-only and must not change partway through a render. What appears on screen and the order of control events stay as they are.

Render opens one batch with the atlas material, and RenderHierarchy then closes and reopens it whenever the viewport changes for clipping. That sequence of EndRender, SetViewport and BeginRender(null) stands in four places: on entry to a ClipContent control, after a SpecialClip control has drawn itself, and in the two blocks that restore globalArea. None of them leaves any trace, so the cost of a clip flag can only be found by reading the tree by hand.

The cost is easy to underestimate. A screen with no clipping opens one batch. Give one control ClipContent with a 200 by 100 area inside a 1920 by 1080 viewport, and the renderer reopens once on entry and once on restore, so three batches are opened. Two such siblings make five. Today none of these cases gives the caller a number; afterwards BatchCount reads 1, 3 and 5.

A less obvious case is a ClipContent control that lies wholly outside the viewport. Its intersection is empty, so the entry restart is skipped, but the restore block still runs and reopens the batch. With one such control and no other clipping, the count is 2. I count that restart because it really happens, and a number that hid it would mislead the person reading it. A control with both flags and a non-empty area at each step reopens three times, because only the ClipContent block restores, which gives 4.

I considered incrementing a counter beside each of the four sequences. That works, but a fifth restart added later could easily miss its increment and the number would quietly go wrong. The four sequences are identical apart from indentation, so I prefer to move them into one private method, RestartBatch, which does the three calls in the same order and counts once. The first batch is different: it takes Atlas.AtlasMaterial instead of null and its viewport is set just before, so it stays in Render and the counter simply starts at 1.

The control counts belong next to the test that already decides whether a control is drawn. When the viewport has positive width and height, the control renders and its queued events run, so I count it as drawn at the end of that branch. Otherwise it falls into a new else branch and is counted as clipped. Its children are still visited, as they are now, and each visible one is counted by its own viewport. A control that is not Visible never gets that far, nor does anything beneath it, so neither number includes it. I do not stop the walk at a clipped control: that would change what the renderer does, and this work is only about reporting.

Timing needs some care. ProcessEvents runs in the middle of the walk, so a handler that reads the numbers while they are being built would get a partial total that depends on where its control sits in the tree. I therefore accumulate in private fields and copy them into the public properties after the GL viewport has been reset. A handler then sees the previous finished render, which is complete and consistent. Before the first render all three read 0.

The private counters are reset at the start of Render, not after publishing. If a control throws partway through, the public numbers keep their last complete values and the next call still starts clean. Resetting only at the end would let the leftovers of the failed walk leak into the following frame.

BatchCount is the number of batches this class opens, not a promise about draw calls. The mesh builder probably flushes on its own in some situations, such as dynamic textures, and that would have to be checked there. I say in the summary comment exactly what is counted, so nobody compares it with a profiler figure and expects a match.

Existing callers are unaffected. The manager calls Init and reads RenderCamera, RendererControl and ScaleFactor, and other code sets ScaleFactor; none of that changes. The new values are properties with private setters, so outside code cannot write them, and Unity does not serialise them into scenes. The renderInfo argument is handed to RestartBatch just as it is handed to SetViewport now, after its Viewport has been assigned, so the mesh builder receives the same rectangle. The added work per frame is a few integer increments and no allocation.

A test should pin the counts for small trees: a lone visible root gives 1 batch, 1 drawn and 0 clipped; adding a ClipContent child with a positive visible area gives 3, 2 and 0; moving that child fully outside gives 2, 1 and 1. An invisible root should give 1, 0 and 0. Two further checks are worth having: rendering the same tree twice gives the same numbers and not doubled ones, and an event handler that reads them during a render gets the totals of the one before.

@@ -30,6 +30,36 @@
 
 	private Vector2 startOffset;
 
+	// Counters of the Render in progress, published through the properties below once it is done.
+	private int openedBatches;
+	private int drawnControls;
+	private int clippedControls;
+
+	/// <summary>
+	/// Batches opened by this renderer in the last finished Render: the first one, plus one for
+	/// each viewport change made for a clipping control.
+	/// </summary>
+	public int BatchCount {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Visible controls drawn in the last finished Render.
+	/// </summary>
+	public int DrawnControlCount {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Visible controls not drawn in the last finished Render because their viewport was empty.
+	/// </summary>
+	public int ClippedControlCount {
+		get;
+		private set;
+	}
+
 	public AGEcontrol RendererControl {
 		get;
 		private set;
@@ -57,6 +87,9 @@
 		renderInfo.Viewport = renderInfo.RenderArea;
 		meshBuilder.SetViewport(renderInfo);
 		meshBuilder.BeginRender(Atlas.AtlasMaterial);
+		openedBatches = 1;
+		drawnControls = 0;
+		clippedControls = 0;
 		renderInfo.MeshBuilder = meshBuilder;
 		renderInfo.Atlas = Atlas;
 		renderInfo.FontMap = fontMap;
@@ -81,6 +114,11 @@
 		GL.PopMatrix();
 		Rect viewport = Rect.MinMaxRect(0,0,Screen.width,Screen.height);
 		GL.Viewport(viewport);
+
+		// Published only now, so that control events never read a half-finished count.
+		BatchCount = openedBatches;
+		DrawnControlCount = drawnControls;
+		ClippedControlCount = clippedControls;
 	}
 	
 	public void ReleaseDynamicTexture(Texture2D texture) {
@@ -173,9 +211,7 @@
 				clientArea.height *= renderInfo.Scale;
 				renderInfo.Viewport = AGEutils.ClipRectangle(renderInfo.Viewport,clientArea);
 				if(renderInfo.Viewport.width > 0 && renderInfo.Viewport.height > 0) {
-					meshBuilder.EndRender();
-					meshBuilder.SetViewport(renderInfo);
-					meshBuilder.BeginRender(null);
+					RestartBatch(renderInfo);
 				}
 			}
 			// An empty viewport skips drawing and events for this control, yet its children are
@@ -199,11 +235,13 @@
 					clientArea.height *= renderInfo.Scale;
 					renderInfo.Viewport = AGEutils.ClipRectangle(renderInfo.Viewport,clientArea);
 					if(renderInfo.Viewport.width > 0 && renderInfo.Viewport.height > 0) {
-						meshBuilder.EndRender();
-						meshBuilder.SetViewport(renderInfo);
-						meshBuilder.BeginRender(null);
+						RestartBatch(renderInfo);
 					}
 				}
+				drawnControls++;
+			}
+			else {
+				clippedControls++;
 			}
 			List<AGEcontrol> children = localControl.GetChildrenControls();
 			for(int i=0 ; i<children.Count ; i++) {
@@ -213,16 +251,22 @@
 			// ClipContent block below does it once instead.
 			if(localControl.SpecialClip && !localControl.ClipContent) {
 				renderInfo.Viewport = globalArea;
-				meshBuilder.EndRender();
-				meshBuilder.SetViewport(renderInfo);
-				meshBuilder.BeginRender(null);
+				RestartBatch(renderInfo);
 			}
 			if(localControl.ClipContent) {
 				renderInfo.Viewport = globalArea;
-				meshBuilder.EndRender();
-				meshBuilder.SetViewport(renderInfo);
-				meshBuilder.BeginRender(null);
-			}
-		}
+				RestartBatch(renderInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the current batch and opens a new one with the viewport held by renderInfo.
+	/// </summary>
+	private void RestartBatch(AGEmeshBuilder.RenderInfo renderInfo) {
+		meshBuilder.EndRender();
+		meshBuilder.SetViewport(renderInfo);
+		meshBuilder.BeginRender(null);
+		openedBatches++;
 	}
 }
